The CP box request code is harder to read than its small job deserves. Fetching the serial, rejecting a missing one and building the request are tangled in one block, with the same error text written out twice. The reply side repeats one check-and-log statement three times, so a change to how reply values are logged has to be made in three places. Please simplify both sides so that each rule and each text is stated once. Behaviour must stay as it is: same request, log lines and order, and same exceptions for a missing serial.

The class does two things: it builds a request from the stored CP box serial, and it logs up to three values from the reply. Both are simple, yet in both methods the intent sits under more code than it needs. I want each method to read as its few steps, with nothing different at run time.

On the request side, CreateRequestData starts cpBoxSerial at string.Empty, tests JigStoreCmdResponse.Barcode.CpBoxSerial.Data, and then reads the same long expression again to assign it. The initial empty value can never reach the request, because the other branch throws. A reader still has to work that out, since the declaration suggests that an empty serial is a possible result.

The failing branch also spells out "Data is not set in cpbox serial." twice, once for SetErrorAsync and once for the ArgumentException. The two are meant to agree, but nothing ties them together, so a rewording could easily touch only one. One constant used for both settles that, and it can live right where it is needed, inside the guard.

I considered only inverting the condition and leaving everything in CreateRequestData. That would remove the else, but the method would still mix validating its input with assembling the request. A small ReadCpBoxSerial method that either returns a usable serial or throws gives a clearer split, and CreateRequestData can then set CpboxSerial directly from it. The call has to stay inside the existing try block: the ArgumentException is caught there and wrapped in a JigCustomException, and callers probably rely on that type. The comment explaining this moves along with the guard and names the method whose catch does the wrapping.

Take a stored serial of "AB12". Today the local goes from empty to "AB12" and the request carries "AB12"; afterwards ReadCpBoxSerial returns "AB12" and the request carries the same. With a stored value of "" or null, today the message is logged and an ArgumentException with that text is thrown before CreateXmlData is reached. Afterwards the same text is logged and thrown from the guard, still before CreateXmlData. The one small difference is that the stored value is read once instead of twice, so the value tested is certain to be the value sent.

On the reply side, the three lines for KibanId, MacAddress and ModelName share one shape: test for null or empty, then log a label, a colon and the value. Each names its property twice, which invites a copy-and-paste slip where one property is tested and another logged. A LogResponseItem method taking a label and a value removes that risk and holds the skip rule in one place. The labels stay "KibanID", "MAC Address" and "Model Name", with the colon and no space added by the method, so the log text comes out identical. I keep three explicit calls rather than looping over a table of pairs, because for three fixed fields a table would be more machinery than the repetition it replaces.

The conversion through JSON is the other distraction in JudgeResponseData. The body is serialized into a string named data and then read back as ResponseData, and the reason for that round trip, the hyphenated keys, has to be explained in the middle of the method. Moving it to ToResponseData with its comment leaves the method as three steps: check the header error, convert, log. I do not want to replace the round trip with something more direct, since the type of xmlData.Id.Data is decided elsewhere and a different conversion might treat some bodies differently.

For a reply with kiban-id "K7", an empty mac-address and model-name "M1", the present lines log "KibanID:K7" and then "Model Name:M1", with nothing for the address. The new lines log exactly those two entries in that order. If the body were null, serializing gives "null" and deserializing gives a null object; reading resData.KibanId then fails with a NullReferenceException both before and after. I leave that alone, because the conversion and the property reads remain inside the same try block and the handlers after it receive the same exception types.

The order of the reply steps matters too. ReponseDataErrorCheck has to run before the conversion, so that an error reported by the server surfaces as itself and not as a parse failure. That call stays first and is not touched. The new methods are private and static because none of them needs instance state, and the class name stays as it is, since the server stub selects its answer by the name RequestCPBoxActual.

Tests should pin down the outcomes rather than the helpers. A filled serial should appear in the request; a null and an empty one should each log the message and end in a JigCustomException wrapping an ArgumentException with the same text. For replies, one case with all three values should check the exact log lines and their order, and one with a missing and an empty field should check that those are skipped while the rest are logged. A header error combined with an unreadable body should still report the header error.

@@ -31,21 +31,9 @@
         {
             try
             {
-                string cpBoxSerial = string.Empty;
-                // A null or empty serial is logged and thrown; the general catch below turns that
-                // ArgumentException into a JigCustomException.
-                if (!String.IsNullOrEmpty(JigStoreCmdResponse.Barcode.CpBoxSerial.Data))
-                {
-                    cpBoxSerial = JigStoreCmdResponse.Barcode.CpBoxSerial.Data;
-                }
-                else
-                {
-                    JigLogManager.Instance.SetErrorAsync("Data is not set in cpbox serial.");
-                    throw new ArgumentException("Data is not set in cpbox serial.");
-                }
                 var data = new RequestData()
                 {
-                    CpboxSerial = cpBoxSerial
+                    CpboxSerial = ReadCpBoxSerial()
                 };
 
                 return this.CreateXmlData(request.FactoryCodeNumber, data);
@@ -59,6 +47,22 @@
                 throw new JigCustomException(e);
             }
         }
+
+        // A null or empty serial is logged and thrown; the general catch in CreateRequestData
+        // turns that ArgumentException into a JigCustomException.
+        private static string ReadCpBoxSerial()
+        {
+            string cpBoxSerial = JigStoreCmdResponse.Barcode.CpBoxSerial.Data;
+            if (String.IsNullOrEmpty(cpBoxSerial))
+            {
+                const string message = "Data is not set in cpbox serial.";
+                JigLogManager.Instance.SetErrorAsync(message);
+                throw new ArgumentException(message);
+            }
+
+            return cpBoxSerial;
+        }
+
         private void JudgeResponseData(XmlData xmlData)
         {
             try
@@ -67,14 +71,10 @@
                 // exception rather than as a parse failure.
                 this.ReponseDataErrorCheck(xmlData.Id.Header.ErrCode, xmlData.Id.Header.ErrMessage, true);
 
-                // The body is serialized to JSON and deserialized into ResponseData, whose
-                // attributes map the hyphenated keys onto properties. Fields that are absent or
-                // empty are skipped in the log.
-                string data = JsonConvert.SerializeObject(xmlData.Id.Data);
-                ResponseData resData = JsonConvert.DeserializeObject<ResponseData>(data);
-                if (!String.IsNullOrEmpty(resData.KibanId)) { JigLogManager.Instance.SetInfoAsync("KibanID:" + resData.KibanId); }
-                if (!String.IsNullOrEmpty(resData.MacAddress)) { JigLogManager.Instance.SetInfoAsync("MAC Address:" + resData.MacAddress); }
-                if (!String.IsNullOrEmpty(resData.ModelName)) { JigLogManager.Instance.SetInfoAsync("Model Name:" + resData.ModelName); }
+                ResponseData resData = ToResponseData(xmlData);
+                LogResponseItem("KibanID", resData.KibanId);
+                LogResponseItem("MAC Address", resData.MacAddress);
+                LogResponseItem("Model Name", resData.ModelName);
             }
             catch (JigCustomException)
             {
@@ -86,6 +86,23 @@
                 // deserialize, is logged as a parse error and wrapped.
                 JigLogManager.Instance.SetErrorAsync(e + " / Can not parse.");
                 throw new JigCustomException(e);
+            }
+        }
+
+        // The body is serialized to JSON and deserialized into ResponseData, whose attributes map
+        // the hyphenated keys onto properties.
+        private static ResponseData ToResponseData(XmlData xmlData)
+        {
+            string json = JsonConvert.SerializeObject(xmlData.Id.Data);
+            return JsonConvert.DeserializeObject<ResponseData>(json);
+        }
+
+        // Fields that are absent or empty are skipped in the log.
+        private static void LogResponseItem(string label, string value)
+        {
+            if (!String.IsNullOrEmpty(value))
+            {
+                JigLogManager.Instance.SetInfoAsync(label + ":" + value);
             }
         }
 
